Off Windows the interop project builds against the managed stand-in of the media engine, but only `MediaEngine` is bound to its stand-in class. `CallInfo`, `IncomingPresentation`, `MediaControls`, `RecordingSession` and `VideoLayouts` are also implemented by the stand-in. Yet in that build their coclass still names the COM class, which cannot be created there. Either a COM or a stand-in build should say, for every such interface, the class that really implements it. These bindings should also sit together, so the difference between the two builds can be read in one place.

Today every coclass interface in this file carries a `CoClass` attribute naming a `...Class` type. Only `MediaEngine` switches on `MEDIA_ENGINE_STAND_IN`: in that build it names `MediaEngineStandIn.StandInMediaEngine`, otherwise `MediaEngineClass`. The comment above it explains why. Off Windows there is no COM engine, so `new MediaEngine()` has to create the managed stand-in. That call is the one the model layer makes when it activates the phone.

The stand-in does not stop at the engine. It has sealed classes that implement `IncomingPresentation`, `CallInfo`, `VideoLayouts`, `MediaControls` and `RecordingSession` directly, namely `StandInIncomingPresentation`, `StandInCallInfo`, `StandInVideoLayouts`, `StandInMediaControls` and `StandInRecordingSession`. In the stand-in build those five interfaces still carry `CoClass(typeof(CallInfoClass))`, `CoClass(typeof(MediaControlsClass))` and so on. So the stand-in build is only half switched over. The engine interface says "my class is the stand-in", while five siblings that the same stand-in implements say "my class is the COM class".

That matters in two ways. First, the `CoClass` attribute is what a `new` expression on a coclass interface compiles to. In the stand-in build, `new CallInfo()` compiles to `new CallInfoClass()`. That is a class bound to a COM registration which, off Windows, probably cannot be activated at all. The failure shows up at run time on exactly the platform the stand-in exists for. Second, anything that reads the coclass through reflection gets an answer that is false for the build it runs in. The header comment says only `MediaEngine` is ever created with new, and that stays true. But the attribute on the others should still not point at something that cannot exist on that platform.

So the goal is that, under `MEDIA_ENGINE_STAND_IN`, each of the six interfaces the stand-in implements names the stand-in's class. Without the symbol, all six keep their COM class exactly as today. The GUIDs and the interfaces each one extends do not change in either build. Only the type inside `CoClass(...)` differs, and only in the stand-in build.

The other wish is that these bindings stand together. Right now the one conditional sits in the middle of an alphabetical list of about fifty interfaces. With five more conditionals scattered through that list, a reader would have to scan the whole file to learn which interfaces the two builds disagree on. I will take the six blocks out of their alphabetical places. I will gather them at the end of the file, after `VideoWindow`, under one comment that explains the stand-in build once. The comment that sits above `MediaEngine` today folds into that section comment, and the file's header comment gains a sentence pointing to the section. Otherwise the header would still suggest the list is one uniform run of COM bindings.

For the form of each binding I follow the pattern `MediaEngine` already uses. An `#if MEDIA_ENGINE_STAND_IN` chooses between two attribute lines, and the interface declaration follows once after `#endif`. I considered writing the section as two whole branches instead, one `#if` containing six full declarations and an `#else` containing six more. That reads a little more cleanly but duplicates every declaration and base-interface list. The two copies could drift apart, for instance one build gaining `_ICallEvents_Event` and the other not. With the per-interface switch, only the attribute line is doubled, as it already is for `MediaEngine`. The interface shape is written exactly once.

I also considered switching every coclass in the file. Nothing exists to switch them to. The stand-in only has classes for these six, as far as the program shows. Naming classes that do not exist would simply break the stand-in build. The remaining interfaces such as `Call`, `Conference` or `Participants` keep their single COM binding. If the stand-in later grows a class for one of them, that interface moves into the new section the same way.

Two details need checking rather than assuming. The stand-in's engine class lives in the `MediaEngineStandIn` namespace. The other stand-in classes sit in the same folder and are probably in the same namespace, so I write them as `MediaEngineStandIn.StandInCallInfo` and so on. That has to be confirmed, or the stand-in build will not compile. I also do not know whether every stand-in class has a public parameterless constructor. The `CoClass` attribute itself does not require one; only a `new` expression on the interface would. Since `MediaEngine` is the only interface anyone creates with new, the others compile regardless. `StandInMediaEngine` evidently already satisfies `new MediaEngine()`.

I keep `ComImport` on all six in the stand-in build as well. That is what `MediaEngine` already does, and the stand-in classes evidently implement such interfaces as plain managed types without trouble. Dropping the attribute in one build would make the two builds' interfaces differ in more than the coclass, which is the opposite of the aim.

Nothing that callers do today changes. `new MediaEngine()` still creates `MediaEngineClass` on Windows and `StandInMediaEngine` in the stand-in build. The stand-in classes still implement the same interfaces with the same members. `MediaControlsClass` and the other managed classes that list these coclass interfaces among their bases still find them, only declared further down the file. Declaration order inside a namespace carries no meaning in C#.

A concrete example makes the difference plain. In the stand-in build today, reading `CoClassAttribute` from `typeof(CallInfo)` yields `CallInfoClass`, and `new CallInfo()` would compile to constructing that COM class. Afterwards, the same reflection yields `MediaEngineStandIn.StandInCallInfo`, and the expression targets the stand-in. For `MediaControls` it is the same: `MediaControlsClass` today, `MediaEngineStandIn.StandInMediaControls` afterwards. Without the symbol, both queries give `CallInfoClass` and `MediaControlsClass` before and after.

For `MediaEngine` itself both builds give what they give today: `StandInMediaEngine` with the symbol and `MediaEngineClass` without. The only difference is that its declaration now lives in the new section with its five siblings.

A test should pin this down by reflection. In the stand-in build, for each of the six interfaces, the `CoClassAttribute` should name a type in the stand-in namespace, and that type should be assignable to the interface. In the Windows build the same six should name their `...Class` types. The `Guid` on each should match the values it carries today, so that moving the declarations cannot silently alter an interface identity. A second check could confirm that no interface outside these six names a stand-in type, which keeps the section the single place where the builds differ.

@@ -4,7 +4,9 @@
 
     // The coclass interfaces: the names by which the project uses the engine's objects. Each
     // carries the GUID of its default interface and names its class; only MediaEngine is ever
-    // created with new.
+    // created with new. The interfaces that the managed stand-in of stubs/MediaEngine also
+    // implements stand together at the end of the file, because off Windows they name the
+    // stand-in's classes instead of the COM classes.
 
     [ComImport, Guid("14AA6F38-4806-4B63-83C0-6F6DF70FF864"), CoClass(typeof(CSTASessionClass))]
     public interface CSTASession : ICSTASession, _ICSTASessionEvents_Event
@@ -21,11 +23,6 @@
     {
     }
 
-    [ComImport, Guid("F7903073-F75A-4076-A6DB-7D37C41E31EC"), CoClass(typeof(CallInfoClass))]
-    public interface CallInfo : ICallInfo
-    {
-    }
-
     [ComImport, Guid("12F87B88-19CD-491F-82E7-0628E68C2443"), CoClass(typeof(CallInfosClass))]
     public interface CallInfos : ICallInfos
     {
@@ -116,11 +113,6 @@
     {
     }
 
-    [ComImport, Guid("DE00D4AD-FCDF-4CA2-964C-EA102312239B"), CoClass(typeof(IncomingPresentationClass))]
-    public interface IncomingPresentation : IIncomingPresentation
-    {
-    }
-
     [ComImport, Guid("08733BC9-2E6E-4B8B-BD47-678A07675B9A"), CoClass(typeof(LicensingClass))]
     public interface Licensing : ILicensing
     {
@@ -131,22 +123,6 @@
     {
     }
 
-    [ComImport, Guid("9387A44C-8E9C-4803-AF90-778C04FC3E5E"), CoClass(typeof(MediaControlsClass))]
-    public interface MediaControls : IMediaControls
-    {
-    }
-
-    // Off Windows there is no COM engine to create: the interop project then compiles the
-    // managed stand-in of stubs/MediaEngine and new MediaEngine() creates it instead.
-#if MEDIA_ENGINE_STAND_IN
-    [ComImport, Guid("8DCCE080-E942-4B82-8FF0-6C7DAE8E7EC4"), CoClass(typeof(MediaEngineStandIn.StandInMediaEngine))]
-#else
-    [ComImport, Guid("8DCCE080-E942-4B82-8FF0-6C7DAE8E7EC4"), CoClass(typeof(MediaEngineClass))]
-#endif
-    public interface MediaEngine : IMediaEngine
-    {
-    }
-
     [ComImport, Guid("BD7A6751-CF6B-4A31-A4FC-38644BB7DA92"), CoClass(typeof(MicrosoftUCExtensionsClass))]
     public interface MicrosoftUCExtensions : IMicrosoftUCExtensions
     {
@@ -187,11 +163,6 @@
     {
     }
 
-    [ComImport, Guid("958BB5CB-47F9-4294-8ABC-50F5B0E3169D"), CoClass(typeof(RecordingSessionClass))]
-    public interface RecordingSession : IRecordingSession, _IRecordingSessionEvents_Event
-    {
-    }
-
     [ComImport, Guid("648165F0-B85B-428C-8C3D-CA94F6E3D26B"), CoClass(typeof(RecordingSessionsClass))]
     public interface RecordingSessions : IRecordingSessions
     {
@@ -217,11 +188,6 @@
     {
     }
 
-    [ComImport, Guid("295DBB30-0808-420A-A9B5-6BFC7B86D6AD"), CoClass(typeof(VideoLayoutsClass))]
-    public interface VideoLayouts : IVideoLayouts
-    {
-    }
-
     [ComImport, Guid("E931D6CA-B7A2-485B-B278-CE20B5FD57F1"), CoClass(typeof(VideoTargetFactoryClass))]
     public interface VideoTargetFactory : IVideoTargetFactory
     {
@@ -236,4 +202,63 @@
     public interface VideoWindow : IVideoWindow
     {
     }
+
+    // The interfaces that the managed stand-in implements as well. Off Windows there is no COM
+    // engine to create: the interop project then compiles the managed stand-in of
+    // stubs/MediaEngine, and each of these names the stand-in's class instead of the COM class,
+    // so that new MediaEngine() creates the stand-in engine and no interface the stand-in
+    // implements names a class that cannot be created there. The GUIDs are the same in both builds.
+#if MEDIA_ENGINE_STAND_IN
+    [ComImport, Guid("F7903073-F75A-4076-A6DB-7D37C41E31EC"), CoClass(typeof(MediaEngineStandIn.StandInCallInfo))]
+#else
+    [ComImport, Guid("F7903073-F75A-4076-A6DB-7D37C41E31EC"), CoClass(typeof(CallInfoClass))]
+#endif
+    public interface CallInfo : ICallInfo
+    {
+    }
+
+#if MEDIA_ENGINE_STAND_IN
+    [ComImport, Guid("DE00D4AD-FCDF-4CA2-964C-EA102312239B"), CoClass(typeof(MediaEngineStandIn.StandInIncomingPresentation))]
+#else
+    [ComImport, Guid("DE00D4AD-FCDF-4CA2-964C-EA102312239B"), CoClass(typeof(IncomingPresentationClass))]
+#endif
+    public interface IncomingPresentation : IIncomingPresentation
+    {
+    }
+
+#if MEDIA_ENGINE_STAND_IN
+    [ComImport, Guid("9387A44C-8E9C-4803-AF90-778C04FC3E5E"), CoClass(typeof(MediaEngineStandIn.StandInMediaControls))]
+#else
+    [ComImport, Guid("9387A44C-8E9C-4803-AF90-778C04FC3E5E"), CoClass(typeof(MediaControlsClass))]
+#endif
+    public interface MediaControls : IMediaControls
+    {
+    }
+
+#if MEDIA_ENGINE_STAND_IN
+    [ComImport, Guid("8DCCE080-E942-4B82-8FF0-6C7DAE8E7EC4"), CoClass(typeof(MediaEngineStandIn.StandInMediaEngine))]
+#else
+    [ComImport, Guid("8DCCE080-E942-4B82-8FF0-6C7DAE8E7EC4"), CoClass(typeof(MediaEngineClass))]
+#endif
+    public interface MediaEngine : IMediaEngine
+    {
+    }
+
+#if MEDIA_ENGINE_STAND_IN
+    [ComImport, Guid("958BB5CB-47F9-4294-8ABC-50F5B0E3169D"), CoClass(typeof(MediaEngineStandIn.StandInRecordingSession))]
+#else
+    [ComImport, Guid("958BB5CB-47F9-4294-8ABC-50F5B0E3169D"), CoClass(typeof(RecordingSessionClass))]
+#endif
+    public interface RecordingSession : IRecordingSession, _IRecordingSessionEvents_Event
+    {
+    }
+
+#if MEDIA_ENGINE_STAND_IN
+    [ComImport, Guid("295DBB30-0808-420A-A9B5-6BFC7B86D6AD"), CoClass(typeof(MediaEngineStandIn.StandInVideoLayouts))]
+#else
+    [ComImport, Guid("295DBB30-0808-420A-A9B5-6BFC7B86D6AD"), CoClass(typeof(VideoLayoutsClass))]
+#endif
+    public interface VideoLayouts : IVideoLayouts
+    {
+    }
 }
